The free 2D camera accepts bad numbers without complaint and can end up in a state it never recovers from. A zero, negative or non-finite aspect ratio gives an infinite or NaN view height. A NaN or infinite axis reading, or an infinite frame time, turns the position or width into NaN for good. A negative frame time runs movement backwards. Setting the view directly skips the width limits that zooming obeys, so a zero-size or swapped box reaches the projection. Bad construction arguments and assignments should be rejected, bad frames ignored, and every view assignment kept within limits.

The camera keeps its state in three numbers: `_Position`, `_ViewSize` and `_Aspect`. Outside the `CameraView` setter, the height of the view is always worked out from the width, either in the constructor as `_ViewSize.X / _Aspect` or at the end of `update`. Outside that setter, the width moves only by accumulation. Each frame adds axis value × `time` × speed, and `clipToLimits` keeps the width between 1 and 1000. This accumulation is what makes bad input dangerous. Once a NaN gets into `_Position` or `_ViewSize.X`, every later `+=` keeps it NaN. Nothing in the class can bring the camera back.

There are several ways in. The constructor divides by `aspecRatio` without checking it. With 0 the height becomes infinite, with a negative value the height is negative, and with NaN the height is NaN. The view code constructs the camera from a computed aspect, so the case is probably not just theoretical. A window of zero height during start-up would produce exactly that 0 or infinity. I want this to fail at construction with an `ArgumentOutOfRangeException` that names the argument. Quietly substituting 16/9 would hide a real configuration error, and the failure would then show up later as a stretched picture instead of an exception at its source.

Inside `update`, both the axis values and `time` flow straight into the sums. A NaN reading from the dispatcher, such as a badly normalised analog stick, poisons the sum at once. An infinite `time` is worse, because it poisons the camera even when the stick sits at rest: 0 × infinity is NaN in IEEE arithmetic, so an idle camera given an infinite frame time gets a NaN position. A negative `time` is not poisonous but it is wrong. Full deflection 1.0 with `time` -0.016 at speed 30 moves the camera -0.48 units, against the stick. Elapsed time that is zero or negative means there is nothing to integrate. I therefore return early when `time` is not a positive finite number, just as the method already returns when `Enabled` is false. At zero the early return changes nothing observable, because the displacement would have been 0 anyway.

For the axes, I read each value through a small `readAxis` helper. It asks the dispatcher for player 0 as before and maps NaN or infinity to 0. This keeps the documented rule that missing names read as 0, and it extends that rule to unusable readings. I considered clamping readings to [-1, 1]. I decided against it because the speeds are tuned around raw values and nothing in the file says readings are normalised, so I only reject the values that cannot be used at all. A matching `isFinite` helper serves every check, since `float.IsFinite` is not available on every target this XNA-style code is likely to build for.

The width limits 1 and 1000 are currently literals inside the `clipToLimits` call. The view setter needs the same bounds, so I move them into `_MinViewWidth` and `_MaxViewWidth` constants beside the speeds and update the comment that quotes them. The values stay the same, so zooming behaves exactly as before.

The `CameraView` setter is the other open door. It copies `value.Size` verbatim into `_ViewSize`. A box with zero size gives `CreateOrthographic( 0, 0, … )`, which divides by zero and yields an infinite projection. A box built with its corners in the other order probably reports a negative size, which mirrors the scene. A width of 2000 goes straight past the 1000 limit, and it stays there until the next enabled `update` clamps it. Even the height survives only until that next `update`, which throws it away and rederives it from the width. The setter therefore already promises less than it appears to.

I make the setter do what `update` would do anyway. It rejects a non-finite centre or size with an exception naming `value`. It takes the absolute width, clips it to the same limits and derives the height from `_Aspect`. Here are two examples at aspect 16/9. A zero-size box now gives a width of 1 and a height of 0.5625 instead of a degenerate projection. A box 2000 wide now gives 1000 by 562.5 immediately, instead of 2000 by whatever height the box carried. Callers will notice that the height of a directly assigned view now follows the aspect ratio. I call this out in the task, because a camera that is disabled used to keep whatever height it was given.

`CameraPosition` can also be assigned freely. A NaN position cannot be zoomed or panned back out, because `+=` keeps it NaN. I reject non-finite components there with the same exception type. I see no limit on position worth enforcing, since the file gives no bounds for the world.

All of this needs `using System;` for the exception type and for `Math.Abs`, so I add it to the usings and extend the header comment to describe the new rules. The `aspecRatio` spelling stays as it is, because the exception names the parameter by that name. `_Aspect` is set only in the constructor in this file. It probably lives on `SceneCamera2D`, so the base class should be checked for another setter that skips this validation.

Tests should pin down several cases. Construction with 0, -1, NaN and positive infinity must throw, while 16/9 must give a view height of 28.125 for the default width of 50. An `update` with infinite `time` must leave the position and width unchanged even when every axis reads 0. An `update` with `time` of -0.016 must leave the position unchanged. A NaN reading on "A1_X" must not move the camera, while a reading of 1.0 over 0.016 seconds must still move it by 0.48. Assigning a zero-size view must give a width of 1, and assigning one 2000 wide must give 1000. An inverted box must give a positive width, and a NaN position must throw.

@@ -2,8 +2,10 @@
  * Free camera steered by player 0's analog inputs. Each update pans by "A1_X"/"A1_Y" and changes
  * view width by "A2_X", scaled by elapsed seconds, then derives height from the aspect ratio. The
  * dispatcher must be non-null, and names with no stored state read as 0, so the camera stays still
- * until player 0 has input.
+ * until player 0 has input. Axis readings that are NaN or infinite count as 0, and an update whose
+ * elapsed time is not a positive finite number leaves the camera untouched.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Elnevo.Input;
@@ -22,8 +24,17 @@
 
         private float _ZoomSpeed = 20.0f;
 
+        private const float _MinViewWidth = 1.0f;
+
+        private const float _MaxViewWidth = 1000.0f;
+
         public SceneCamera2D_Default( InputDispatcher inputDispatch, float aspecRatio )
         {
+            if( ! isFinite( aspecRatio ) || aspecRatio <= 0.0f )
+            {
+                throw new ArgumentOutOfRangeException( "aspecRatio", "Aspect ratio must be a positive, finite number." );
+            }
+
             _Input = inputDispatch;
             _Aspect = aspecRatio;
 
@@ -38,18 +49,37 @@
                 return;
             }
 
+            // A stalled or rewound clock (zero, negative or non-finite seconds) moves nothing;
+            // an infinite time would even turn an idle axis into NaN, since 0 × infinity is NaN.
+            if( ! isFinite( time ) || time <= 0.0f )
+            {
+                return;
+            }
+
             // Displacement is axis value × seconds × speed, e.g. full deflection 1.0 over 0.016 s
             // at speed 30 moves 0.48 units.
-            _Position.X     += ( _Input.getInputStateFloatCurrent( 0, "A1_X" ) * time * _MoveSpeed );
-            _Position.Y     += ( _Input.getInputStateFloatCurrent( 0, "A1_Y" ) * time * _MoveSpeed );
+            _Position.X     += ( readAxis( "A1_X" ) * time * _MoveSpeed );
+            _Position.Y     += ( readAxis( "A1_Y" ) * time * _MoveSpeed );
 
             // Zoom works the same way, e.g. a value of 1 held for 0.5 s at speed 20 widens the
             // view by 10 units.
-            _ViewSize.X     += ( _Input.getInputStateFloatCurrent( 0, "A2_X" ) * time * _ZoomSpeed );
-            // The width goes through clipToLimits with bounds 1 and 1000 before height is derived
-            // from it.
-            _ViewSize.X      = Utilities.MathHelpers.clipToLimits( _ViewSize.X, 1, 1000.0f );
+            _ViewSize.X     += ( readAxis( "A2_X" ) * time * _ZoomSpeed );
+            // The width goes through clipToLimits with bounds _MinViewWidth (1) and _MaxViewWidth
+            // (1000) before height is derived from it.
+            _ViewSize.X      = Utilities.MathHelpers.clipToLimits( _ViewSize.X, _MinViewWidth, _MaxViewWidth );
             _ViewSize.Y      = _ViewSize.X / _Aspect;
+        }
+
+        private static bool isFinite( float value )
+        {
+            return ! float.IsNaN( value ) && ! float.IsInfinity( value );
+        }
+
+        private float readAxis( string name )
+        {
+            // A NaN or infinite reading would poison the position or width for good, so it counts as 0.
+            float value = _Input.getInputStateFloatCurrent( 0, name );
+            return isFinite( value ) ? value : 0.0f;
         }
 
         public override Vector2 CameraPosition 
@@ -60,6 +90,10 @@
             } 
             set 
             { 
+                if( ! isFinite( value.X ) || ! isFinite( value.Y ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Camera position must be finite." );
+                }
                 _Position = value; 
             } 
         }
@@ -74,8 +108,20 @@
             } 
             set 
             {
-                _Position = value.Center;
-                _ViewSize = value.Size;
+                Vector2 center  = value.Center;
+                Vector2 size    = value.Size;
+
+                if( ! isFinite( center.X ) || ! isFinite( center.Y ) || ! isFinite( size.X ) || ! isFinite( size.Y ) )
+                {
+                    throw new ArgumentOutOfRangeException( "value", "Camera view must have a finite center and size." );
+                }
+
+                // A box given with its corners swapped reports a negative size; only the extent matters.
+                // The width obeys the same limits as zooming, and the height follows the aspect ratio
+                // just as update derives it, so a degenerate box never reaches the projection.
+                _Position   = center;
+                _ViewSize.X = Utilities.MathHelpers.clipToLimits( Math.Abs( size.X ), _MinViewWidth, _MaxViewWidth );
+                _ViewSize.Y = _ViewSize.X / _Aspect;
             } 
         }
 
